The single-select popup is always put directly under its button, with no regard for the screen. Near the bottom or right edge of a monitor, part of the choice list ends up where the user cannot reach it. Buttons with no explicit height give no usable vertical position at all, and a button that is not hosted inside a window fails on click. The popup should stay within the usable area of the monitor its button is on: below the button when it fits, above it when it does not, and otherwise shifted to stay reachable.

The click handler decides where the popup goes in two assignments. Left is the button's scaled screen X, and Top is the scaled screen Y plus singleSelectBtn.Height. Nothing in those lines asks how large the popup is or where the monitor ends, so the result is correct only when there happens to be enough room below and to the right.

Take a monitor whose work area ends at 1040 units, a button running from 900 to 930 with Height set to 30, and a popup 300 units high. Today Top becomes 930 and the popup's lower edge lands at 1230, so 190 units of it fall past the work area. The rows in that strip are what the user has to choose from, and a picker that cannot be fully seen is not doing its job.

The second weakness is the use of Height. In WPF, Height is the requested size and is NaN when nobody has set it, which is normal for a button sized by its content or its panel. For the same button without an explicit Height, 900 plus NaN is NaN, and a window whose Top is NaN is placed by the system. ActualHeight is the value that describes what is on screen, and a button that has just been clicked has certainly been laid out.

The third is the dependency on the owner window. The Owner assignment allows for ownerWindow being null, yet the very next statement passes it to ScalePoint, which hands it to PresentationSource.FromVisual, and that rejects null. A button hosted in something other than a Window would therefore throw before any popup appears. The button is itself a visual with a presentation source, so I can take the device transform from it and stop needing the window for geometry at all.

I measure the button by converting two opposite corners with PointToScreen and building a Rect from them. That covers ActualHeight, and it also picks up any scaling applied to the button by a parent, which adding a bare height to a scaled point would miss. Rect orders its corners, so Left is always the left edge on screen. Under a right-to-left flow the button's own origin is its right edge, so the popup there now lines up with the left edge, which is a small change for such layouts.

For units I use TransformFromDevice on the composition target rather than dividing by M11 and M22 by hand. The arithmetic is equivalent: at 150 percent scaling a screen X of 300 still becomes 200, and zero still maps to zero, so no special case is needed for it. Applying one matrix to both the button bounds and the work area also keeps the two rectangles comparable, which matters more here than either number alone.

The work area has to be that of the monitor holding the button. SystemParameters.WorkArea would be the short route, but it describes only the primary monitor, so a button on a second screen would have its popup dragged across to the first. The virtual screen bounds cover every monitor but ignore taskbars and gaps between screens. I would rather call MonitorFromPoint and GetMonitorInfo from user32, which answer exactly this question, at the price of a few small struct declarations.

I pass the centre of the button to MonitorFromPoint, so a button straddling two screens gets the one that holds its middle. The nearest-monitor flag means a centre slightly off every screen still resolves to something sensible. Both calls work in device pixels, the same space PointToScreen returns, so the unscaled rectangle goes in and the result is scaled afterwards. If GetMonitorInfo fails, the primary work area is a reasonable fallback, since it is already in device-independent units.

The popup's size is the awkward part, because before Show it has none. I considered reading its declared Width and Height, but these would be NaN if the popup sizes to its content, repeating the mistake I am removing. So it still starts directly under the button, and a SizeChanged handler moves it once layout reports a real size. That event is raised as part of layout, so the user should not normally see a jump.

I do not want that handler to live for as long as the popup does. If the user later drags or resizes it, snapping it back to the button would be irritating. Unsubscribing on ContentRendered bounds the correction to the opening phase, while still allowing several sizing passes if the rows arrive after the first one. The remaining gap is a list that grows much later while the popup is open, and I accept that.

The placement rule itself is a small pure calculation. The popup stays at button.Bottom if its lower edge fits the work area, an exact fit included. Otherwise it moves to button.Top minus its height, provided that does not cross the top edge. If neither side has room, it sits against the bottom edge and covers the button. In the first example, 930 plus 300 exceeds 1040, so Top becomes 600 and the popup ends at 900, exactly where the button starts.

Horizontally there is no reason to flip, so the popup just slides left. With a work area ending at 1920, a button at 1800 and a popup 250 wide, Left is 1800 today and the popup runs to 2050; under the new rule it becomes 1670. The clamp to the left and top edges is applied last, so a popup larger than the work area keeps its top-left corner visible. Work areas with negative coordinates, as on a monitor left of the primary one, need nothing special because every comparison uses the rectangle's own edges.

Callers have nothing to adapt. The rest of the program binds ModelProperty and ItemsSource and sets WarningFlag and WarningMessage, and none of those names or types are involved in placement. ScalePoint is private and its only job was this positioning, so replacing it is safe within the class. A button with an explicit height and plenty of room below still gets its popup at the same spot, apart from the transform and flow-direction cases above. The header comment promises a popup just below the button, so that sentence has to change as well.

Tests should pin the placement rule first: plenty of room, an exact fit, a flip above, room on neither side, an overflow to the right, a popup larger than the work area, and a work area with a negative origin. The method is private, so a test would have to reach it by reflection or through a shown popup. What remains is worth checking by hand: an auto-height button, a second monitor, a scaled display, and a button hosted outside a window. How the popup's own window settles its size while opening also still has to be checked against the SizeChanged timing I rely on.

@@ -1,7 +1,8 @@
 /*
  * Attached properties turn a Button into a single-choice picker backed by a PertinentListBox
  * popup. Setting ItemsSource wires the button's Click and Loaded handlers. A click opens the popup
- * just below the button with the choices and the current ModelProperty value. When the popup
+ * just below the button, or above it or shifted when it would leave the monitor's work area,
+ * with the choices and the current ModelProperty value. When the popup
  * raises Changed, the chosen LookupValue, or null for "Delete" or cancel, is written back to both
  * the button's Tag and ModelProperty, and the popup is then closed at idle priority. Each
  * ModelProperty change, and each Loaded, switches the button between the popup's SELECTSTYLE and
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +51,41 @@
 
         public static readonly DependencyProperty WarningMessage =
          DependencyProperty.RegisterAttached("WarningMessage", typeof(string), typeof(PertinentSingleSelect),new PropertyMetadata("Are you sure you want clear the value  to set the not value?"));
+
+        // Makes MonitorFromPoint return the closest monitor when the point is on none of them.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
 
 
@@ -66,10 +103,16 @@
             // no owner, and ActivateOwner later skips reactivation.
             pertinentListBox.Owner = ownerWindow != null && ownerWindow.IsActive ? ownerWindow:null;
             // PointToScreen returns device pixels, while Top and Left are in device-independent
-            // units, so the point is scaled back before the popup is placed under the button.
-            var correctedLocation = ScalePoint(singleSelectBtn.PointToScreen(new System.Windows.Point()),ownerWindow);
-            pertinentListBox.Top = correctedLocation.Y + singleSelectBtn.Height;
-            pertinentListBox.Left = correctedLocation.X;
+            // units, so the button's bounds and the work area are both scaled back.
+            var fromDevice = PresentationSource.FromVisual(singleSelectBtn).CompositionTarget.TransformFromDevice;
+            var deviceBounds = new Rect(
+                singleSelectBtn.PointToScreen(new Point()),
+                singleSelectBtn.PointToScreen(new Point(singleSelectBtn.ActualWidth, singleSelectBtn.ActualHeight)));
+            var buttonBounds = Rect.Transform(deviceBounds, fromDevice);
+            var workArea = GetWorkArea(deviceBounds, fromDevice);
+            // The popup has no size yet, so it starts directly under the button.
+            pertinentListBox.Top = buttonBounds.Bottom;
+            pertinentListBox.Left = buttonBounds.Left;
             var list = new ObservableCollection<object>();
             // When a value is already chosen, the items are copied and a "Delete" entry is
             // appended so the user can clear it. For example, 3 items plus a value gives 4 rows.
@@ -102,25 +145,55 @@
             pertinentListBox.Tag = singleSelectBtn;
             pertinentListBox.HookEvents();
             pertinentListBox.Changed += viewPopup_Changed;
+            // Layout reports the popup's real size, which decides where it fits. Once the popup
+            // has been rendered it is left alone, so the user can move or resize it freely.
+            SizeChangedEventHandler keepOnScreen = (s, args) =>
+            {
+                var location = PlacePopup(buttonBounds, args.NewSize, workArea);
+                pertinentListBox.Top = location.Y;
+                pertinentListBox.Left = location.X;
+            };
+            pertinentListBox.SizeChanged += keepOnScreen;
+            pertinentListBox.ContentRendered += (s, args) => pertinentListBox.SizeChanged -= keepOnScreen;
            
             pertinentListBox.Show();
 
         }
 
         /// <summary>
-        /// Divides by the DPI scale of the window's device transform. At 150% scaling M11 is 1.5,
-        /// so a screen X of 300 becomes 200. Zero coordinates are returned as zero without
-        /// dividing.
-        /// </summary>
-        private static Point ScalePoint( Point p,Window ownerWindow)
-        {
-            var source = PresentationSource.FromVisual(ownerWindow);
-            var m = source.CompositionTarget.TransformToDevice;
-            return new System.Windows.Point
-            {
-                X = p.X == 0 ? 0 : p.X / m.M11,
-                Y = p.Y == 0 ? 0 : p.Y / m.M22
+        /// Picks the popup's top-left corner. With a work area ending at 1040, a button from 900 to
+        /// 930 and a popup 300 high, there is no room below, so the popup's top goes to 600.
+        /// </summary>
+        private static Point PlacePopup(Rect button, Size popup, Rect workArea)
+        {
+            var top = button.Bottom;
+            if (top + popup.Height > workArea.Bottom)
+            {
+                // Above the button if it fits there, otherwise against the bottom edge.
+                var above = button.Top - popup.Height;
+                top = above >= workArea.Top ? above : workArea.Bottom - popup.Height;
+            }
+            var left = Math.Min(button.Left, workArea.Right - popup.Width);
+            // Clamped last, so a popup larger than the work area keeps its top-left corner visible.
+            return new Point(Math.Max(left, workArea.Left), Math.Max(top, workArea.Top));
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor under the button's centre, in device-independent
+        /// units. The bounds passed in are device pixels, as the monitor functions expect.
+        /// </summary>
+        private static Rect GetWorkArea(Rect deviceBounds, Matrix fromDevice)
+        {
+            var center = new NativePoint
+            {
+                X = (int)(deviceBounds.Left + deviceBounds.Width / 2),
+                Y = (int)(deviceBounds.Top + deviceBounds.Height / 2)
             };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromPoint(center, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+            var work = new Rect(new Point(info.Work.Left, info.Work.Top), new Point(info.Work.Right, info.Work.Bottom));
+            return Rect.Transform(work, fromDevice);
         }
 
         /// <summary>
